The weapon rules tests only show that an empty first sum keeps the sword. If the sword were simply the default weapon, that check would pass anyway, so nothing proves the last chosen weapon is kept. The sword case of the mod-four rule is also never run. Both should be covered.

The mod-four theory runs sums 2, 3 and 4 and expects staff, axe and bow. Its summary also mentions 13 mod 4 being 1, the sword, but that case has no InlineData row. The sword is only chosen from a sum in WeaponTierAddsStatsAndAnEmptySumKeepsTheWeapon. That test reloads with 13, then with 0, and expects the sword both times.

The weak spot is the second half of that test. A reload with a first sum of 0 is meant to keep the weapon the last sum chose. Because the sword is the only weapon tried, a scene that fell back to a fixed sword whenever the sum is empty would pass too. The test cannot tell "kept the previous weapon" apart from "reset to a default that happens to be the sword".

I add 13 to the mod-four theory so every weapon goes through the same rule, and I reword the summary so it lists all four cases. I then add a separate theory over staff, axe and bow. It reloads with the choosing sum, checks the weapon, then reloads with 0 twice and checks the weapon each time. Keeping it as a theory mirrors the existing one and reuses Reload. I leave the existing sword test alone because it also checks damage and attack speed. I assert only the weapon type here. The fallback damage of 1 is shown only for the sword, and tying it to other weapons would assume more than the file shows.

Examples: sum 3 gives 3 mod 4 = 3, the axe. A following Reload(0) must still report AXE; a default-to-sword fallback would report SWORD and fail. Sum 4 gives 0, the bow, and must survive two empty reloads in a row. The second empty reload matters because the kept weapon probably comes from BonusManager._PreviousWeapon. That value has to carry over itself, not only the sum that set it. Sum 13 in the mod-four theory gives 1, the sword, matching what the other test already expects.

@@ -26,9 +26,10 @@
     }
 
     /// <summary>
-    /// 2, 3 and 4 mod 4 are 2, 3 and 0, giving staff, axe and bow; 13 mod 4 is 1, the sword.
+    /// 2, 3, 4 and 13 mod 4 are 2, 3, 0 and 1, giving staff, axe, bow and sword.
     /// </summary>
     [Theory]
+    [InlineData(13, WEAPONTYPE.SWORD)]
     [InlineData(2, WEAPONTYPE.STAFF)]
     [InlineData(3, WEAPONTYPE.AXE)]
     [InlineData(4, WEAPONTYPE.BOW)]
@@ -50,6 +51,24 @@
         Reload(0);
         Assert.Equal(WEAPONTYPE.SWORD, CharacterStats._Stats._WeaponType);
         Assert.Equal(1, CharacterStats._Stats._PLayerDamages, 3);
+    }
+
+    /// <summary>
+    /// An empty first sum keeps whichever weapon the last sum chose, not only the sword, and
+    /// keeps it over more than one load.
+    /// </summary>
+    [Theory]
+    [InlineData(2, WEAPONTYPE.STAFF)]
+    [InlineData(3, WEAPONTYPE.AXE)]
+    [InlineData(4, WEAPONTYPE.BOW)]
+    public void AnEmptySumKeepsEveryWeapon(int sum, WEAPONTYPE weapon)
+    {
+        Reload(sum);
+        Assert.Equal(weapon, CharacterStats._Stats._WeaponType);
+        Reload(0);
+        Assert.Equal(weapon, CharacterStats._Stats._WeaponType);
+        Reload(0);
+        Assert.Equal(weapon, CharacterStats._Stats._WeaponType);
     }
 
     [Fact]
